When a radio goes over its limit of 50 NPS devices, the audit error is attached to the radio's insert alone and only repeats the rule. It does not say what the total is, how far over it is, or which rooms the devices come from, so the designer has to work out by hand where to cut back. The error should also carry the rooms that add NPS devices to that radio, largest first, and its text should state the total, the excess and each room's share. When the error is raised should not change.

The radio check works from a lookup that goes from drawing to radio entity to a single integer. The comment beside it says that a radio shared by several rooms accumulates the counts of all of them, and that is where the detail is lost: once the numbers are summed, nothing remembers which room supplied what. When the check later builds its error, it has the radio's insert and a total, and it uses only the insert. The description is a fixed sentence stating the limit of 50.

That is awkward because the radio is not where the problem gets fixed. Somebody has to move rooms to another radio or take NPS devices out of rooms, and for that they need the rooms. The header explains that the total runs across all rooms of a radio, so a breach can easily be spread over many of them. Eighteen rooms with three devices each add up to 54, and the comment on the room check treats four as the first count that is too high, so none of those rooms breaks the room limit. The radio error is then the only sign of trouble, and it points at none of the eighteen.

I want to keep the contributions as they are counted. By the time the insert loop for a room finishes, count holds that room's NPS inserts and radioID holds its radio, so this is the natural point to store the pair of room and count under the drawing and radio. Recomputing at the end would mean walking the rooms again, asking the connection tree for each room's radio a second time and repeating the rule for what counts as an NPS device. Two copies of that rule could drift apart, and the breakdown would then stop matching the total.

I keep the integer lookup and add a second one beside it, instead of deriving the total from the new lists. The total decides whether the error appears at all, and I would like that decision left exactly alone. The new lookup gets its entry for a drawing right where the existing one does, after the drawings without data have been skipped, so both hold the same drawing keys.

Only rooms with a radio and at least one NPS device are recorded. A room with no devices has nothing to give up, and listing it would be noise. The guard on radioID being greater than zero has to agree with the condition under which the total is raised; I expect it does, and it is worth checking, because the error reads the room list for its radio directly. If the two agree, any radio over 50 has at least one recorded room and that read cannot miss.

Take 30 devices in one room and 25 in another on the same radio. At present the error holds one entity, the insert, and its text only gives the limit of 50. With the change it holds three entities: the insert, the room with 30 and the room with 25. The old sentence is followed by "This one has 55, 5 over the limit, from 2 rooms: 30 + 25". A single room with 51 devices gives two entities and ends "This one has 51, 1 over the limit, from 1 room: 51", which is why the noun needs a singular.

The insert stays first in the entity list, so anything that takes the first entity as the subject still lands on the radio. The rooms belong to the same drawing as the message, so its drawing ID remains right for all of them. What still has to be checked is how the audit results present a message with several entities, and whether anything compares the description text. The title, the error type and the rule sentence itself stay as they are.

A test should pin the two-room case, including the order when the smaller room is counted first, and the single-room wording. It should also confirm that a total of exactly 50 raises nothing, that a room without NPS devices on an overloaded radio is left out, and that two overloaded radios in one drawing each list only their own rooms.

@@ -3,7 +3,8 @@
  * audit manager's room lookup, it counts inserts that carry an "NPS" attribute, notes NPS-capable
  * and EM products, and adds the NPS count to the room's radio. A room with an EM device but
  * nothing NPS-capable, or with more than three NPS inserts, gets an error. After all rooms are
- * counted, any radio whose NPS total across its rooms exceeds 50 gets an error on its insert.
+ * counted, any radio whose NPS total across its rooms exceeds 50 gets an error on its insert. That
+ * error also carries the rooms that add NPS devices to the radio and gives the count of each.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Information;
@@ -33,6 +34,11 @@
             // accumulates the counts of all of them.
             Dictionary<int, Dictionary<int, int>> drawingRadioIDLookup = new Dictionary<int, Dictionary<int, int>>();
 
+            // Drawing ID to radio entity ID to the rooms that add NPS devices to that radio, each
+            // with its own count, so that an overloaded radio can be traced back to its rooms.
+            Dictionary<int, Dictionary<int, List<KeyValuePair<Drawing.Room, int>>>> radioRoomLookup =
+                new Dictionary<int, Dictionary<int, List<KeyValuePair<Drawing.Room, int>>>>();
+
             // Check missing NPS for group and total NPS in Group
             foreach (int drawID in AuditMgr.DrawingRoomLookup.Keys.ToArray())
             {
@@ -44,6 +50,7 @@
                 }
 
                 drawingRadioIDLookup.Add(drawID, new Dictionary<int, int>());
+                radioRoomLookup.Add(drawID, new Dictionary<int, List<KeyValuePair<Drawing.Room, int>>>());
                 foreach(Drawing.Room room in AuditMgr.DrawingRoomLookup[drawID].Keys.ToArray())
                 {
                     bool hasEM = false;
@@ -94,6 +101,17 @@
                         }
                     }
 
+                    // Remember what this room adds to its radio. Rooms without NPS devices are
+                    // left out, since they play no part in an overloaded radio.
+                    if (radioID > 0 && count > 0)
+                    {
+                        if (!radioRoomLookup[drawID].ContainsKey(radioID))
+                        {
+                            radioRoomLookup[drawID][radioID] = new List<KeyValuePair<Drawing.Room, int>>();
+                        }
+                        radioRoomLookup[drawID][radioID].Add(new KeyValuePair<Drawing.Room, int>(room, count));
+                    }
+
                     // Both messages are attached to the room; the too-many check runs only when
                     // the missing-NPS case does not apply. For example four NPS inserts in one
                     // room give count 4, which is over 3.
@@ -127,8 +145,22 @@
                         Drawing.ProductInsert ins = Project.Project.Instance.GetProductInsert(drawID, entityID);
                         if(ins != null)
                         {
-                            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Too many NPS", drawID, new List<Drawing.Entity>() { ins });
-                            msg.Description = "Each NECY can only support up to 50 NPS devices";
+                            // The radio's insert comes first, then its rooms from the largest
+                            // count down, in the same order as the counts in the description.
+                            List<KeyValuePair<Drawing.Room, int>> roomCounts = radioRoomLookup[drawID][entityID].OrderByDescending(r => r.Value).ToList();
+                            List<Drawing.Entity> entities = new List<Drawing.Entity>() { ins };
+                            foreach (KeyValuePair<Drawing.Room, int> roomCount in roomCounts)
+                            {
+                                entities.Add(roomCount.Key);
+                            }
+
+                            int total = drawingRadioIDLookup[drawID][entityID];
+                            string breakdown = string.Format(". This one has {0}, {1} over the limit, from {2} {3}: {4}",
+                                total, total - 50, roomCounts.Count, roomCounts.Count == 1 ? "room" : "rooms",
+                                string.Join(" + ", roomCounts.Select(r => r.Value)));
+
+                            AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Too many NPS", drawID, entities);
+                            msg.Description = "Each NECY can only support up to 50 NPS devices" + breakdown;
                             msg.Type = AuditMessage.MessageType.Error;
                             Messages.Add(msg);
                         }
